The email subject dialog throws away work without a word. If someone rewrites a long subject expression and then hits Cancel by mistake, or closes the window from its title bar, the dialog simply goes away and the new text is gone. When the expression differs from what the dialog opened with, please ask whether the changes should be discarded before closing, and let the user return to the text if not. Saving must never ask, and neither should closing an untouched dialog. An expression that was missing and is now empty counts as untouched.

The dialog wraps an EmailBody in a MailSubjectDialogVM, and text box edits are pushed into the view model as they happen. Cancel sets DialogResult to false and closes, and nothing on that path checks whether the expression has changed. The class does nothing of its own when the window closes by another route, such as the title bar button or Alt+F4. A stray click therefore costs the user whatever they typed.

This hurts here because the subject is an expression, not a short label. It can join literals, variables and function calls, and rebuilding it from memory is tedious. The dialog has a single piece of content, so one comparison is enough to know whether anything would be lost. That makes a question before closing cheap and precise.

To know what changed I need the starting value. I read vm.Expression in the constructor, right after the view model is created and before it becomes the data context, so no text box event can have touched it yet. The alternative is to raise a flag whenever the text changes, but the text box probably raises TextChanged when its initial text arrives, and a flag would also stay up after the user types something and then removes it again. Comparing values avoids both problems.

The comparison needs care with null. A new activity may well have no subject, so vm.Expression can be null at the start, while a text box reports an empty string. The text handler compares the two with a plain inequality, so null and an empty string count as different there and the view model can end up holding the empty string. I treat null and empty as equal when looking for unsaved changes. Otherwise the comparison is ordinal: a change of letter case or one extra space inside a literal is a real change to the subject.

The question has to cover every way out, which points to overriding OnClosing. The simplest version would put the whole decision there and leave the Cancel handler alone. That goes wrong because of how WPF works: assigning DialogResult on a modal window already starts closing it, and the handler then calls Close as well. If the user declines the first question, the window stays open, the handler carries on to Close, and the same question appears a second time. So Cancel asks first and returns at once if the user wants to stay, and only then assigns DialogResult.

Once Cancel or Save has settled the matter, OnClosing must not ask again, so both handlers set closeDecided before they assign DialogResult. OnClosing calls the base method first, which lets any Closing subscriber refuse. It asks only if nobody has refused and the matter is still open. If the close is refused for any reason, the flag is cleared, because the dialog remains in use and a later attempt has to be judged afresh.

Take an opening expression of "Order " + OrderId, which the user extends with + " shipped" before clicking Cancel. Today DialogResult becomes false and the window closes. With the new code HasUnsavedChanges is true, so the question appears. Answering Yes sets DialogResult to false and closes just as today, while No returns from the handler with DialogResult never assigned and the longer text still in place. If the user removes the extension before clicking Cancel, the two strings match and the dialog closes without a question.

Now take an opening expression of null where the view model holds an empty string by the time the user closes from the title bar. Both sides of the comparison become the empty string, no question appears, and the window closes as it does now. If the user has typed a single character instead, OnClosing asks, and No sets e.Cancel to true so the window stays. Yes leaves DialogResult unassigned, which ShowDialog reports as false for a closed window, so callers get the same answer from that route as before.

The message box offers Yes and No with No as the default, so pressing Enter by reflex keeps the text. After a No, focus goes back to ExpressionControl so the user can carry on typing. The wording is an English constant for now. It belongs in the localized designer resources, but that means a new entry in a resource file, and I would rather keep this step inside the dialog; moving the text later touches only the constant.

Two things still have to be checked. If the Cancel button is marked IsCancel in the markup, WPF assigns DialogResult itself after the click handler, and a declined question would come up again; the explicit assignment in the handler suggests the mark is probably absent. Also, any code that closes this dialog programmatically while it holds changes will now trigger the question too, which seems right for a modal editor but is a difference in behaviour. The description at the top of the class file has to mention the question as well, since it says that Cancel just closes.

Tests should pin down the decision more than the message box. An unchanged expression, a null that became empty, and an edit that was reverted must all close silently; a changed one must ask exactly once, from Cancel and from the title bar alike. Declining must leave the window open with the edited text, and a second attempt must ask again. Save must finish with DialogResult true and no question, whether or not the text changed.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for editing an email subject expression. The constructor wraps the given EmailBody
  * in a MailSubjectDialogVM, which becomes the data context. Edits in the text box are pushed into
- * the view model, and Save or Cancel close the dialog with DialogResult set to true or false.
+ * the view model. Save closes the dialog with DialogResult set to true, Cancel with false.
+ * While the expression differs from the one the dialog opened with, Cancel and the window's own
+ * close controls first ask whether the changes may be discarded, and a No keeps the dialog open.
  * Every type counts as valid, and no validation rules are attached.
  */
 using RalviVik.BPW.Infrastructure;
@@ -27,13 +29,23 @@
 	/// </summary>
 	public partial class MailSubjectDialog : BaseExpressionDialog
 	{
+		// Plain English until the question gets an entry in WfDesignerLanguages.
+		const string DiscardQuestion = "The subject expression has been changed. Do you want to discard the changes?";
+
 		MailSubjectDialogVM vm;
+
+		// The expression the dialog opened with, used to detect unsaved changes.
+		readonly string initialExpression;
+
+		// True once Save or Cancel has settled what happens to the changes.
+		bool closeDecided;
 
 		public MailSubjectDialog(EmailBody expression)
 		{
 			this.InitializeComponent();
 
 			this.vm = new MailSubjectDialogVM(expression);
+			this.initialExpression = this.vm.Expression;
 			this.DataContext = this.vm;
 		}
 
@@ -52,12 +64,20 @@
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			// Setting DialogResult already closes a modal window, so the question comes first.
+			if (!this.ConfirmDiscard())
+			{
+				return;
+			}
+
+			this.closeDecided = true;
 			this.DialogResult = false;
 			this.Close();
 		}
 
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
+			this.closeDecided = true;
 			this.DialogResult = true;
 			this.Close();
 		}
@@ -81,6 +101,55 @@
 
 		}
 
+		/// <summary>
+		/// Covers the ways out that bypass the buttons, such as the title bar or Alt+F4.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (!e.Cancel && !this.closeDecided && !this.ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
+
+			if (e.Cancel)
+			{
+				// The dialog stays open, so the next attempt to close it has to ask again.
+				this.closeDecided = false;
+			}
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// A missing expression and an empty text box mean the same subject.
+			return !string.Equals(
+				this.initialExpression ?? string.Empty,
+				vm.Expression ?? string.Empty,
+				StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns true if the dialog may close without saving.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!this.HasUnsavedChanges())
+			{
+				return true;
+			}
+
+			MessageBoxResult answer = MessageBox.Show(this, DiscardQuestion, this.Title,
+				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			if (answer == MessageBoxResult.Yes)
+			{
+				return true;
+			}
+
+			ExpressionControl.Focus();
+			return false;
+		}
+
 		private void ExpressionControl_TextChanged(Object sender, TextChangedEventArgs e)
 		{
 			// Comparing first avoids writing back a value the view model already holds.
